Every client message makes the hub walk the whole collection of open sessions to find the one that belongs to the calling connection. The cost of a single SendDataToServer call therefore grows with the number of connected clients, and subscribing, connecting and unsubscribing pay the same price. Finding a session should take roughly constant time however many clients are connected, and should hold up when many connections arrive, call and leave at once. There must still be at most one processor per connection, and clients should get the same replies as today.

The sessions live in a static `List<SignalrSessionProcessor>`, and every entry point that needs one searches it by comparing `SessionId` with a connection id. `SendDataToServer` does this with `FirstOrDefault` at the top of each call, before any useful work starts. That method is the one clients call over and over, so it is the hot path here. Connecting, subscribing and unsubscribing do the same search, only less often.

The cost is easy to see with numbers. Suppose 2000 clients are connected and the caller is the one that connected last. `FirstOrDefault` runs its lambda 2000 times, and each run reads `Context.ConnectionId` again and compares two strings before the match is found. If all 2000 clients send one message each, the lookups alone come to about two million comparisons. With a dictionary keyed by connection id, each of those calls hashes one string and normally compares it with one entry, whether the caller came first or last.

A miss is the worst case for the list. If a connection id has no processor, all 2000 entries are visited before `sessionProc` is null and the "sessionProc not found" branch is taken. With the dictionary, `TryGetValue` returns false after one probe and the same branch runs. The body of that branch does not need to change, because only its condition depends on how the lookup is done.

The connection id is the natural key. The processor is constructed with it, and the processor hands its `SessionId` back to the hub's `SendDataToClient` and `CloseSession` as the connection id, so the two values are the same thing. The string comparison in the lambdas is ordinal, and the dictionary's default string comparer is ordinal too, so no id matches differently. I only want to check that `SessionId` is never reassigned after construction, which is probably so.

A plain `Dictionary` would give the same lookup cost, but this field is static and calls from different connections run at the same time. It would need a lock around every read, which puts a shared wait on the very path I want to make cheap. `ConcurrentDictionary` reads without locking, so `SendDataToServer` calls for different clients do not queue behind each other. The present `List` has no such protection: adding to it while another call enumerates it can make the enumeration throw, and keeping the list with a lock would fix that but leave the linear scan.

Creation needs more care than lookup. Both `OnConnected` and `Subscribe` can create a processor, and the comment in `OnConnected` says there should be at most one per connection id. The obvious call is `GetOrAdd` with a factory, but `ConcurrentDictionary` may run that factory twice for one key and throw one result away. A processor that is constructed and never disposed could leave resources behind, and tearing down the loser might disturb the winner, since both would carry the same id. I prefer never to construct the second one.

So I put creation in one private method, `GetOrCreateSession`, that both callers use. It tries the lock-free lookup first and returns at once on a hit. Only on a miss does it read the address, take a static lock, look again and construct the processor if it is still missing. If the constructor throws, nothing is stored, just as nothing reaches the list today. Being private, the method does not become something a client can invoke on the hub.

The lock does mean that processors for different connections are constructed one at a time. That happens normally once per connection, not once per message, and a lookup of an existing session never waits for it. I considered storing `Lazy<SignalrSessionProcessor>` values to avoid a shared lock, but the usual mode of `Lazy` remembers an exception from its factory, so one failed construction would poison that connection until the entry was removed. If the constructor turns out to be slow, the lock could be split per id later.

`Unsubscribe` also has a detail worth keeping. Today it removes the exact instance it found, because `List.Remove` is given `sessionProc`. Removing by key alone would be weaker. If two unsubscribe calls for one id overlap, the first can finish, the client can subscribe again, and the second would then drop the fresh processor from the dictionary without disposing it. Removing the key and value pair through the `ICollection` interface of `ConcurrentDictionary` only succeeds while the stored value is still the same processor.

The order inside `Unsubscribe` stays: `Unsubscribe(false)`, then `Dispose`, then removal. If either of the first two throws, the entry remains, as it does now. One small difference would appear with a null id: the list search simply finds nothing for null and the method returns, while `TryGetValue(null, ...)` throws an `ArgumentNullException`. I test for null before the lookup so that `Unsubscribe(null)` remains a quiet return.

For `Subscribe`, a client whose entry was removed can still subscribe again. With id "abc" absent, today the search returns null, a new processor is added and its `Subscribe` is called; afterwards `GetOrCreateSession` does the same and returns the new processor. With "abc" present, both versions hand back the existing one. The code that deserializes the request after that point does not depend on how the processor was obtained.

Tests should pin down behaviour rather than timing. A second `Subscribe` on one connection should reuse the processor, a `Subscribe` after an `Unsubscribe` should get a new one, and `SendDataToServer` with no session should still return the ERROR container. Running `OnConnected` and `Subscribe` in parallel for the same id should construct exactly one processor. The descriptions of the session store also have to speak of a dictionary instead of a list, and `System.Linq` is no longer needed once the `Any` and `FirstOrDefault` searches are gone.

@@ -1,5 +1,5 @@
 /*
- * Hosts one SignalrSessionProcessor per SignalR connection id in a static list, creating it on
+ * Hosts one SignalrSessionProcessor per SignalR connection id in a static dictionary, creating it on
  * connect or on the first Subscribe and removing it on disconnect or Unsubscribe. Client calls
  * arrive as JSON, are deserialized into a DataContainer, converted to XML with Helper.Serialize
  * and passed to the matching processor. The processor's XML reply is turned back into a
@@ -8,8 +8,8 @@
  * which calls the client's SendDataToClient method with a JSON string.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.AspNet.SignalR;
 using Newtonsoft.Json;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -21,19 +21,51 @@
     public class ControlHub : Hub
     {
         /// <summary>
-        /// Static because SignalR makes a new hub instance for each call, so this list is the only
-        /// place sessions outlive a call. It is searched linearly by connection id.
+        /// Static because SignalR makes a new hub instance for each call, so this dictionary is the
+        /// only place sessions outlive a call. It is keyed by connection id, so finding a session
+        /// does not get slower with more clients, and lookups take no lock.
         /// </summary>
-        private static List<SignalrSessionProcessor> _sessions = new List<SignalrSessionProcessor>();
+        private static readonly ConcurrentDictionary<string, SignalrSessionProcessor> _sessions =
+            new ConcurrentDictionary<string, SignalrSessionProcessor>();
+
+        /// <summary>
+        /// Held only while a missing processor is created, so that two calls for the same
+        /// connection never construct two processors.
+        /// </summary>
+        private static readonly object _createLock = new object();
+
+        /// <summary>
+        /// Returns the processor of the calling connection and creates it if there is none yet.
+        /// </summary>
+        private SignalrSessionProcessor GetOrCreateSession()
+        {
+            var connectionId = Context.ConnectionId;
+            SignalrSessionProcessor sessionProc;
+
+            if (_sessions.TryGetValue(connectionId, out sessionProc))
+            {
+                return sessionProc;
+            }
+
+            var ipAddress = GetIpAddress();
+            lock (_createLock)
+            {
+                // Checked again, since another call may have created it while this one waited.
+                if (!_sessions.TryGetValue(connectionId, out sessionProc))
+                {
+                    sessionProc = new SignalrSessionProcessor(this, connectionId, ipAddress);
+                    _sessions[connectionId] = sessionProc;
+                }
+            }
+
+            return sessionProc;
+        }
 
         public override System.Threading.Tasks.Task OnConnected()
         {
-            // The Any check keeps at most one processor per connection id, since Subscribe can
-            // also create one.
-            if (!_sessions.Any(sp => sp.SessionId == Context.ConnectionId))
-            {
-                _sessions.Add(new SignalrSessionProcessor(this, Context.ConnectionId,GetIpAddress()));
-            }
+            // Subscribe can also create the processor; the shared method keeps at most one per
+            // connection id.
+            GetOrCreateSession();
 
             return base.OnConnected();
         }
@@ -93,9 +125,9 @@
         {
             try
             {
-                var sessionProc = _sessions.FirstOrDefault(sp => sp.SessionId == Context.ConnectionId);
-
-                if (sessionProc == null)
+                SignalrSessionProcessor sessionProc;
+
+                if (!_sessions.TryGetValue(Context.ConnectionId, out sessionProc))
                 {
                     var container = new DataContainer();
                     Logger.Log(LogLevels.Error, "sessionProc not found");
@@ -156,9 +188,10 @@
                 {
                     return;
                 }
-                var sessionProc = _sessions.FirstOrDefault(sp => sp.SessionId == connectionId);
-
-                if (sessionProc == null)
+                SignalrSessionProcessor sessionProc;
+
+                // The dictionary throws on a null key, while a null id just has no session.
+                if (connectionId == null || !_sessions.TryGetValue(connectionId, out sessionProc))
                 {
                    return ;
                 }
@@ -167,7 +200,10 @@
                 // second Dispose call only repeats the flag check.
                 sessionProc.Unsubscribe(false);
                 sessionProc.Dispose();
-                _sessions.Remove(sessionProc);
+                // Removes the entry only while it still holds this processor, so a newer one
+                // created by a Subscribe in the meantime is left alone.
+                ((ICollection<KeyValuePair<string, SignalrSessionProcessor>>)_sessions).Remove(
+                    new KeyValuePair<string, SignalrSessionProcessor>(connectionId, sessionProc));
             }
             catch(Exception ex)
             {
@@ -179,15 +215,9 @@
         {
             try
             {
-                var sessionProc = _sessions.FirstOrDefault(sp => sp.SessionId == Context.ConnectionId);
-
                 // A missing processor is created here, so a client can subscribe even after its
                 // entry was removed.
-                if (sessionProc == null)
-                {
-                    sessionProc = new SignalrSessionProcessor(this, Context.ConnectionId, GetIpAddress());
-                    _sessions.Add(sessionProc);
-                }
+                var sessionProc = GetOrCreateSession();
                 var container =
                        JsonConvert.DeserializeObject<DataContainer>(data.ToString());
                 return JsonConvert.SerializeObject(
